On the employee scheduling screen, any column width a user sets is lost as soon as another week is shown. The planning grid, the employee time summary and the capacity grid all recreate their columns on a week change, so the user has to widen the same day or type column again for every week they look at.

Column sizes should carry over from one week to the next in all three grids for as long as the screen is open. The first week shown should look exactly as it does today, and nothing needs to be saved between sessions.

The three grids on this screen are rebuilt from nothing whenever the displayed week changes. `SetFbkEmployeeColumn` calls `Form.dgvPlanning.Columns.Clear()` and later `Form.dgvSummaryEmployees.Columns.Clear()`, and `SetSummaryColumns` does the same on `Form.dgvSummary`. After each call to `Clear`, new column objects are created and added. Everything the user did to the old column objects disappears with them, including their width.

For the day columns this is a visible contradiction. They are created with `Resizable` set to `DataGridViewTriState.True`, so the grid invites the user to drag them. The Monday column is then created with `Width = 150` on every rebuild, which overrides whatever the user chose. The summary columns have no explicit width in the lines I am touching, so they fall back to whatever the column class and the grid give a new column.

Take a user who drags Monday to 240 pixels to read a longer cell and then moves to the next week. Today the old column is cleared, a new one is created with `Width = 150`, and the user sees 150 again. With the new code, 240 is recorded before the clear and applied after the last day column is added, so Monday is still 240 wide. A column the user never touched is recorded at 150 and restored at 150, which changes nothing.

One alternative is to stop rebuilding and only update the header texts. That would keep the widths for free, but it changes how the method works for every column. The type columns are built from `feedbackTypes`, which is passed in when the column is created, so reusing old columns would also raise the question of when that source must be replaced. Keeping the rebuild and carrying the sizes across it is the smaller and safer step.

Recording sizes needs a key that survives the rebuild. The header text does not qualify, because it contains the short date from `weekDays` and therefore differs from week to week. The column index would work only as long as the order never changes. `DataPropertyName` is the natural key: it is `nameof(FbkEmployeeRow.Monday)` for the Monday column in every week, "FBK_TYPID" for the type columns and "Value" for the capacity column. It also means that a size belongs to a weekday and not to a date, which is what a user who widens Monday expects.

The same property name occurs in more than one grid, since both summary grids have a column bound to "FBK_TYPID". One flat dictionary would let the type column of one grid overwrite the size of the other. I therefore keep one inner dictionary per grid, held in a single `columnSizes` field keyed by the grid itself. This also allows two small helpers, `RememberColumnSizes` and `RestoreColumnSizes`, to serve all three grids without a separate field for each.

The very first build needs care. The form may already contain columns before this class clears them, and their widths are not something the user chose. `RememberColumnSizes` therefore returns immediately when the grid has no entry in `columnSizes`. `RestoreColumnSizes` creates that entry at the end of the first build and leaves the new columns alone. From the second build on, both helpers do real work. The first week shown thus keeps its present look, with Monday at 150.

Width alone is not enough if a grid distributes its space with the fill mode. In that mode the width follows from `FillWeight` and the available space, and a user's drag is reflected in the weights. Writing pixel widths back one column at a time would make the grid recompute the neighbours at each step, so the result could drift. I store both values in a small nested class, `ColumnSize`, always restore `FillWeight`, and set `Width` only when `InheritedAutoSizeMode` is not `Fill`.

As a second example, suppose the capacity grid is in fill mode and a drag leaves the capacity column with a weight of 180 against a default of 100. Today the new column object starts at 100 again, and the split between type and capacity is reset. With the new code the column gets 180 back, the type column gets its own recorded weight, and the grid computes the same proportions. If the window was resized in between, the proportions hold while the pixel widths follow the new space, which is the point of that mode.

The placement of the calls matters. Remembering has to happen just before each `Clear`, because afterwards there is nothing left to read. Restoring has to happen after the last `Add` for that grid, so that every column is attached and `InheritedAutoSizeMode` reflects the grid's setting. In `SetFbkEmployeeColumn` the planning grid is therefore restored right after `sundayColumn` is added, before work on the employee summary grid starts, and that second grid is restored after `timeColumn`.

Columns without a bound property are skipped when sizes are recorded, since they have no stable key. The only candidate is the `WorkDone` text column, whose binding is made by a helper elsewhere; it probably uses "WorkDone" as the property name, and that should be checked. If it does not, that one column simply keeps its present behaviour. On restore, a column whose property has no recorded size is left as it was created, so adding a column in the future needs no extra work.

The helpers take a `DataGridView`. The grids already expose `Columns`, and the columns added to them are standard `DataGridViewColumn` types, so I expect the grid class to derive from `DataGridView`, though this still has to be confirmed by compiling. No new import is needed, because the base class, `DataGridViewColumn` and `DataGridViewAutoSizeColumnMode` all come from `System.Windows.Forms`, and the dictionary comes from `System.Collections.Generic`.

I keep the sizes in memory only. Storing them per user would need a settings location and a decision about when stored sizes become stale, and the irritation comes from losing a width while working through several weeks in one sitting. The field lives in the manager, so the sizes last as long as the manager does. The column definitions, their order, their headers and their read-only flags are untouched, and I add a short comment at the Monday width to make clear that 150 is now only the starting value.

A test should cover three things. On the first build, Monday must be 150 wide even if the form started with other columns in the grid. After setting Monday to 240 and switching weeks twice, Monday must still be 240 while its header shows the new date. Finally, changing the type column in one summary grid must not affect the type column in the other. A fourth check with a grid in fill mode should compare `FillWeight` before and after a week change, because pixel widths there depend on the size of the window.

@@ -100,6 +100,13 @@
         /// ToInt32. Planning cells whose schedule matches it are shown in italic.
         /// </summary>
         private int scdCpyId = -1;
+        /// <summary>
+        /// Column sizes of each grid, keyed by the DataPropertyName of the column. The columns are
+        /// recreated on every week change, so the sizes set by the user are carried over from here.
+        /// A grid gets its entry once its columns have been built for the first time.
+        /// </summary>
+        private readonly Dictionary<DataGridView, Dictionary<string, ColumnSize>> columnSizes =
+            new Dictionary<DataGridView, Dictionary<string, ColumnSize>>();
 
         #endregion
 
@@ -293,7 +300,8 @@
         private void SetFbkEmployeeColumn()
         {
             // Clears all planning columns, including the previous week's day columns, before
-            // recreating them.
+            // recreating them. Their sizes are remembered first, as they are lost with the columns.
+            RememberColumnSizes(Form.dgvPlanning);
             Form.dgvPlanning.Columns.Clear();
 
             // WorkDone is shown but cannot be edited.
@@ -310,6 +318,8 @@
 
             mondayColumn = new FbkTypEmployeeEditorColumn(true, true);
             mondayColumn.DataPropertyName = nameof(FbkEmployeeRow.Monday);
+            // The width of each day column is only its starting value. RestoreColumnSizes replaces
+            // it with the remembered one when a previous week was already shown.
             mondayColumn.Width = 150;
             // The header combines the translated text of the date formatted with the "dddd" pattern
             // under the French culture and the short date in the current culture.
@@ -381,8 +391,10 @@
             sundayColumn.Resizable = DataGridViewTriState.True;
             sundayColumn.SortMode = DataGridViewColumnSortMode.Automatic;
             Form.dgvPlanning.Columns.Add(sundayColumn);
+            RestoreColumnSizes(Form.dgvPlanning);
 
             //Add columns to the employee summary grid
+            RememberColumnSizes(Form.dgvSummaryEmployees);
             Form.dgvSummaryEmployees.Columns.Clear();
             // The type column translates FBK_TYPID into the feedback type name from feedbackTypes.
             DbSearchTextBoxColumn typeColumn = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("AFS_NAME", "AFS_ID", "FBK_TYP", feedbackTypes);
@@ -401,6 +413,7 @@
             timeColumn.Name = "Time";
             timeColumn.ReadOnly = true;
             Form.dgvSummaryEmployees.Columns.Add(timeColumn);
+            RestoreColumnSizes(Form.dgvSummaryEmployees);
         }
 
         /// <summary>
@@ -410,6 +423,7 @@
         {
             // Rebuilds the capacity grid columns each time the week changes, before fbkSummaryView
             // is rebound.
+            RememberColumnSizes(Form.dgvSummary);
             Form.dgvSummary.Columns.Clear();
             #region Forminit.cs
             DbSearchTextBoxColumn typeColumn = ElnoRa.Data.SP_DataGridViewColumn.AddDbSearchTextBoxColumn("AFS_NAME", "AFS_ID", "FBK_TYP", feedbackTypes);
@@ -429,6 +443,69 @@
             capacityColumn.Name = "Value";
             Form.dgvSummary.Columns.Add(capacityColumn);
             #endregion
+            RestoreColumnSizes(Form.dgvSummary);
+        }
+
+        /// <summary>
+        /// Remember the column sizes of a grid before its columns are cleared
+        /// </summary>
+        /// <param name="grid"></param>
+        private void RememberColumnSizes(DataGridView grid)
+        {
+            // Before the first build the grid has no entry. Columns it may already contain were
+            // not sized by the user, so they are ignored.
+            Dictionary<string, ColumnSize> sizes;
+            if (!columnSizes.TryGetValue(grid, out sizes))
+                return;
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                // The bound property is the same every week, unlike the header, which contains
+                // the date.
+                if (!string.IsNullOrEmpty(column.DataPropertyName))
+                    sizes[column.DataPropertyName] = new ColumnSize(column.Width, column.FillWeight);
+            }
+        }
+
+        /// <summary>
+        /// Give the recreated columns of a grid the sizes remembered before they were cleared
+        /// </summary>
+        /// <param name="grid"></param>
+        private void RestoreColumnSizes(DataGridView grid)
+        {
+            Dictionary<string, ColumnSize> sizes;
+            if (!columnSizes.TryGetValue(grid, out sizes))
+            {
+                // First build: the columns keep their starting sizes, and the new entry makes the
+                // next rebuild remember them.
+                columnSizes.Add(grid, new Dictionary<string, ColumnSize>());
+                return;
+            }
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                ColumnSize size;
+                if (string.IsNullOrEmpty(column.DataPropertyName)
+                    || !sizes.TryGetValue(column.DataPropertyName, out size))
+                    continue;
+                column.FillWeight = size.FillWeight;
+                // In fill mode the grid computes the width from the weights.
+                if (column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+                    column.Width = size.Width;
+            }
+        }
+
+        /// <summary>
+        /// Size of a grid column: the width in pixels and the weight used in fill mode
+        /// </summary>
+        private class ColumnSize
+        {
+            public ColumnSize(int width, float fillWeight)
+            {
+                Width = width;
+                FillWeight = fillWeight;
+            }
+
+            public int Width { get; private set; }
+            public float FillWeight { get; private set; }
         }
 
         #endregion
